Loading minute flags into TimeMinuteInfo always starts the hour over: whatever an earlier load held, including channels the new data does not mention, is gone. A caller who gets one hour in several replies, or wants to refresh a few channels, must rebuild the full arrays by hand. We want to fold further data for the same segment and hour into an existing object. Channels in the new data take its minutes, and all others keep theirs. Data for another segment or hour, or an array of the wrong length, must raise ArgumentException and leave the object unchanged.

The need comes from how reset works. It overwrites the segment id, the hour and the channel set with whatever it is given, then assigns a brand new dictionary to _container. That is right for switching to a different hour. It is wrong for adding to the hour already held, because nothing from the earlier load is consulted again, and the class offers no other way to take in flags.

A concrete case shows the loss. Suppose the first load names channel 2 and carries an accepted value at index 125, which is minute 5 of that channel. A second load for the same hour names only channel 7 and carries an accepted value at index 430, which is minute 10. After that second reset, _channels comes from the second array alone, so recType for channel 2 fails its Contains check and answers INVALID, although nobody said channel 2 had changed.

With a separate merge operation the same two calls give both answers. The second call finds channel 7 in the incoming set, builds its minutes and stores them under key 7. Channel 2 is not in the incoming set, so its dictionary is left alone, and the new channel set is built with both 2 and 7 switched on. recType then reaches minute 5 of channel 2 and minute 10 of channel 7.

I considered giving reset an extra flag to keep the old contents. I prefer a distinct method, because reset assigns the segment and hour without question, while a merge has to compare them with what is already held. One method doing both would branch at nearly every step. Keeping reset as it is also means existing callers get exactly the results they get now.

The next decision is what happens when a channel is already present and arrives again. Overlaying the accepted values on the old minutes would be tempting, but it could never clear a minute: a value that RECORD_TYPE.Valid refuses is simply not stored, so the stale entry would remain. I therefore replace the whole minute dictionary of each incoming channel. The latest data for a channel is the complete truth for that channel's hour.

Take channel 2 again, with an accepted value at index 125 and then a refresh naming channel 2 whose slot 125 holds something Valid refuses and whose slot 126 holds an accepted value. After the merge, minute 5 has no entry and minute 6 does. With an overlay both would be present, and the object would go on claiming a recording that the newer data no longer reports.

The hour has to match, because the container is keyed only by channel and minute. Flags from 11:05 stored beside flags from 10:05 would land in the same slot, and the object has a single _dateHour to describe them. The segment id gets the same treatment: the object holds one, so it cannot honestly describe minutes from two. A mismatch in either is a caller's mistake, and ArgumentException says so.

For the hour comparison, recType already has the right rule: year, month, day and hour must all agree. I want one definition of that rule, so I move the four comparisons into a small private helper and have both recType and the merge call it. In recType the Valid check on the time still comes first and the ValidMinute check still follows, so its answers do not change. Comparing raw numeric values instead would be stricter than the rule the lookup uses.

Reading one channel's 60 slots is the other piece both paths need. The inner loop in reset computes i * 60 + j, asks RECORD_TYPE.Valid and adds the value. I lift that into a helper that takes the target dictionary, the channel number and the array. The outer loop in reset keeps its TryGetValue test, so channels without a dictionary are still skipped there. The explanation of the index arithmetic moves along with the arithmetic.

Order matters in the merge. The array check, requiring a non-null array of exactly 64 * 60 entries, and the segment and hour check both run before any field is written, and the incoming ChannelSet is constructed before the loop begins. A rejected call thus leaves the segment, the hour, the channels and the minutes as they were. This is worth having because the caller still holds a usable hour and can carry on with it.

The channel set must grow together with the container. If I stored minutes for channel 7 but left _channels alone, recType would refuse the channel at its first test. So the loop fills a 64-entry bool array, true where the channel was already in the set or is in the incoming one, and a new ChannelSet is built from it at the end. I build a fresh set because I would have to check whether the class supports changing one in place, and a set a caller took from Channels earlier should not shift underneath them.

An incoming channel set with nothing switched on is harmless. Each of the 64 passes copies the existing membership and stores no minutes, so the result equals what was there before. A channel that is switched on but has no accepted value gets an empty dictionary, which means it becomes known with no recorded minutes. If it held minutes earlier they are cleared, which follows from the replacement rule.

I offer the same two shapes that callers know from loading: one taking the PARAMS_TIMEMINUTEINFO structure by reference and one taking the separate values. The structure version only forwards. The two refusals carry short messages, since a wrong array length and a wrong hour call for different corrections by the caller. The comment in reset about earlier entries should mention merged ones too, because a later reset discards those as well.

Tests should pin down disjoint channels, where both survive and MinuteCamInfos shows the values at 125 and 430, and a repeated channel, where minute 5 disappears and minute 6 appears. They should also cover the refusals: an array of 3839 entries, a null array, a different segment and a neighbouring hour each raise ArgumentException, and the earlier lookups still give the same answers afterwards. Finally, a reset following a merge should hold only its own channels, and recType should still return INVALID for a time in the next hour.

@@ -3,7 +3,8 @@
  * keyed by channel and then minute, and packs them back into a flat array. reset fills the
  * dictionaries only for channels in the channel set and only with values that RECORD_TYPE.Valid
  * accepts. recType looks up one channel at a time within the same hour. MinuteCamInfos writes 0
- * for any missing entry.
+ * for any missing entry. merge takes further flags for the segment and hour already held and
+ * replaces the minutes of the channels named with them; all other channels keep their minutes.
  */
 namespace sdk
 {
@@ -32,7 +33,8 @@
          _segmentId = segmentId;
          _dateHour = new Time((ulong)dateHour);
          _channels = new ChannelSet(channels);
-         // Each reset builds a new container, so entries from a previous reset do not survive.
+         // Each reset builds a new container, so entries from a previous reset or merge do not
+         // survive. Use merge to add to the hour that is already held.
          _container = new Dictionary<int, Dictionary<int, RECORD_TYPE>>();
          if (_container != null)
          {
@@ -47,21 +49,13 @@
             // determine whether channel's setting or not.
             if (mci != null && mci.Length == 64 * 60)
             {
-               // The flat array holds 60 minute slots per channel, so channel 2 minute 5 sits at
-               // index 2 * 60 + 5 = 125; channels absent from the channel set are skipped.
+               // Channels absent from the channel set are skipped.
                for (int i = 0; i < 64; i++)
                {
                   Dictionary<int, RECORD_TYPE> rec = null;
                   if (_container.TryGetValue(i, out rec))
                   {
-                     for (int j = 0; j < 60; j++)
-                     {
-                        int value = mci[i * 60 + j];
-                        if (RECORD_TYPE.Valid(value))
-                        {
-                           rec.Add(j, (RECORD_TYPE)value);
-                        }
-                     }
+                     fillMinutes(rec, i, mci);
                   }
                }
             }
@@ -72,6 +66,44 @@
                throw new ArgumentException();
             }
          }
+      }
+
+      public void merge(ref PARAMS_TIMEMINUTEINFO param)
+      {
+         merge(param._segmentId, param._dateHour, param._channels, param._minuteCamInfos);
+      }
+
+      /*
+       * Adds flags for the segment and hour already held. A channel in channels gets exactly the
+       * minutes found in mci, even if it had others before; the remaining channels are untouched.
+       */
+      public void merge(uint segmentId, long dateHour, bool[] channels, int[] mci)
+      {
+         // All checks come before the first change, so a rejected call leaves the object as it was.
+         if (mci == null || mci.Length != 64 * 60)
+         {
+            throw new ArgumentException("Minute flags must hold 64 * 60 entries.");
+         }
+         if (segmentId != _segmentId || sameHour(new Time((ulong)dateHour)) == false)
+         {
+            throw new ArgumentException("Minute flags belong to another segment or hour.");
+         }
+
+         ChannelSet incoming = new ChannelSet(channels);
+         bool[] merged = new bool[64];
+         for (int i = 0; i < 64; i++)
+         {
+            merged[i] = _channels.Contains(i);
+            if (incoming.Contains(i))
+            {
+               // A new dictionary, so that minutes no longer flagged in mci disappear.
+               Dictionary<int, RECORD_TYPE> rec = new Dictionary<int, RECORD_TYPE>();
+               fillMinutes(rec, i, mci);
+               _container[i] = rec;
+               merged[i] = true;
+            }
+         }
+         _channels = new ChannelSet(merged);
       }
 
       public int[] MinuteCamInfos
@@ -122,11 +154,10 @@
          // An unknown channel or an invalid time returns INVALID without touching the container.
          if (_channels.Contains(ch) == true && time.Valid == true)
          {
-            Time dh = _dateHour;
             // The time must fall in the same year, month, day and hour as DateHour, and only the
             // minute selects the slot; 10:59 inside that hour is looked up, but 11:00 returns
             // INVALID.
-            if (dh.Year == time.Year && dh.Month == time.Month && dh.Day == time.Day && dh.Hour == time.Hour && Time.ValidMinute(time.Minute))
+            if (sameHour(time) && Time.ValidMinute(time.Minute))
             {
                int min = time.Minute;
                Dictionary<int, RECORD_TYPE> rt;
@@ -141,6 +172,13 @@
          return rec;
       }
 
+      // Compares year, month, day and hour with DateHour; minutes are ignored.
+      private bool sameHour(Time time)
+      {
+         Time dh = _dateHour;
+         return dh.Year == time.Year && dh.Month == time.Month && dh.Day == time.Day && dh.Hour == time.Hour;
+      }
+
       /* convert value */
       public static implicit operator PARAMS_TIMEMINUTEINFO(TimeMinuteInfo tmi)
       {
@@ -150,6 +188,21 @@
       public static implicit operator TimeMinuteInfo(PARAMS_TIMEMINUTEINFO param)
       {
          return new TimeMinuteInfo(ref param);
+      }
+
+      // Copies the accepted values of one channel into rec, which must be empty.
+      private static void fillMinutes(Dictionary<int, RECORD_TYPE> rec, int ch, int[] mci)
+      {
+         // The flat array holds 60 minute slots per channel, so channel 2 minute 5 sits at
+         // index 2 * 60 + 5 = 125.
+         for (int j = 0; j < 60; j++)
+         {
+            int value = mci[ch * 60 + j];
+            if (RECORD_TYPE.Valid(value))
+            {
+               rec.Add(j, (RECORD_TYPE)value);
+            }
+         }
       }
 
       private uint _segmentId;
